Checking a learning plan enrolls a parent's course automatically only when that parent has a single child course. If a parent has several children but just one fits the current locale filter, the user is still sent to the child selector, although there is nothing to choose. Enroll that one course directly and don't open the selector for such a parent. Parents with several matching courses, or none, should behave as today.

When a learning plan is checked, a child course is enrolled only if the plan is checked, the course passes LocaleFilter, and mpi.ChildrenCount is 1. The second condition respects the locale, but the third counts every child regardless of it. A parent offering the same training in several languages therefore never qualifies, even when the filter leaves a single course. The selector test at the end has the same blind spot: any enabled, unenrolled parent with ChildrenCourses.Count above 1 triggers ILpChildSelectorCommand.

Take a parent with two children, A passing the filter and B failing it. Today ChildrenCount is 2, so A is not enrolled, and if the parent is still unenrolled at the end, the count of 2 opens the selector. With the new rule, the number of children passing the filter is 1, so A is enrolled. B still fails the LocaleFilter part of the condition and is not enrolled. If both A and B pass, the number is 2 and the choice stays with the user, exactly as now.

I work out the answer once per parent, before walking its children, because it is a property of the parent and not of each course. I keep the ChildrenCount == 1 test and add the locale count beside it with an or. ChildrenCount and ChildrenCourses are separate members, probably always in step, but replacing one with the other would rest on that assumption for no gain. Moving the decision into the selector command is the other option, but the rule for enrolling an only child already lives here, and the dialog would still be started for nothing.

The selector condition has to change as well. The parent states are probably recomputed as enrolled once A is enrolled, which would drop that parent from the check anyway, but I would rather state the rule than depend on that. I exclude a parent only when exactly one child passes the filter. With none passing, nothing can be enrolled automatically, so the selector still opens as it does today; using "more than one passing" instead would silently take that away. The selector receives the whole plan, so if another parent does need a choice it still opens, and whether it then lists the settled parent too has to be checked in that command.

Tests should use a checked plan with fake commands and a filter keyed on the course. One of two children passing should give one enroll call for that course and no selector call. Two passing, with the parent left unenrolled, should give no enroll call and one selector call, and none passing should give the same. A parent with a single child that passes should still enroll it. Unchecking the plan should enroll nothing and open no selector, since both paths require the plan to be checked.

@@ -216,6 +216,11 @@
                             {
                                 if (!mpi.ParentEnrolled || !mti.LibraryEnrolled)
                                 {
+                                    // There is nothing to choose when the parent has one child, or
+                                    // when LocaleFilter leaves exactly one of its children.
+                                    bool hasSingleChoice = mpi.ChildrenCount == 1
+                                        || mpi.ChildrenCourses.Count(c => _viewModel.LocaleFilter(c)) == 1;
+
                                     foreach (var mci in mpi.ChildrenCourses)
                                     {
                                         // Set on each child iteration, so a parent with at least
@@ -227,11 +232,11 @@
                                         if (!mci.ParentTreeNode.Contains(mpi.TreeItem))
                                             mci.ParentTreeNode.Add(mpi.TreeItem);
 
-                                        // Only a parent with exactly one child course enrolls it;
-                                        // with 2 or more children nothing is enrolled here, and
-                                        // any enrolled child that passes LocaleFilter is removed
-                                        // by the branch below.
-                                        if (mti.LibraryEnrolled && _viewModel.LocaleFilter(mci) && (mpi.ChildrenCount == 1))
+                                        // Only a parent with a single choice enrolls its course;
+                                        // otherwise nothing is enrolled here, and any enrolled
+                                        // child that passes LocaleFilter is removed by the branch
+                                        // below.
+                                        if (mti.LibraryEnrolled && _viewModel.LocaleFilter(mci) && hasSingleChoice)
                                         {
                                             _enrollCourseCommand.Execute(mci);
                                         }
@@ -282,10 +287,19 @@
 
                     // When a checked plan still has an enabled, unenrolled parent with more than
                     // one child, the child selector is resolved from the container and executed
-                    // with the plan.
-                    if ((wasEnrolled && selectedIsPlaylist) && mti.MenuParentItems.Where(mpi2 => mpi2.ParentEnabled && !mpi2.ParentEnrolled).Any(mpi2 => mpi2.ChildrenCourses.Count > 1))
-                    {
-                        _containerProvider.Resolve<ILpChildSelectorCommand>().Execute(mti);
+                    // with the plan. A parent with exactly one child passing LocaleFilter does
+                    // not count, because that child was enrolled above without a choice.
+                    if (wasEnrolled && selectedIsPlaylist)
+                    {
+                        bool needsChildChoice = mti.MenuParentItems
+                            .Where(mpi2 => mpi2.ParentEnabled && !mpi2.ParentEnrolled)
+                            .Any(mpi2 => mpi2.ChildrenCourses.Count > 1
+                                && mpi2.ChildrenCourses.Count(c => _viewModel.LocaleFilter(c)) != 1);
+
+                        if (needsChildChoice)
+                        {
+                            _containerProvider.Resolve<ILpChildSelectorCommand>().Execute(mti);
+                        }
                     }
                 }
             }
